PropertyFile directives are among the most numerous entries when a large modlist is loaded or saved, and this converter runs once for each of them. Today every property read allocates a fresh string just to pick the matching field. Every write also re-encodes the same five constant names and the "$type" value. On lists with hundreds of thousands of directives, that is steady garbage and repeated transcoding for text that never changes. Loading and saving should do this per-object work without allocating for property names. The JSON produced and accepted must stay exactly the same, including key order, value handling and tolerance of unknown keys.

The converter's Read loop starts each property by calling reader.GetString() on the property-name token. That call materialises a managed string only so that a switch can compare it against "Hash", "Size", "SourceDataID" and "To". A typical object written by this same converter has five keys, counting "$type". So each PropertyFile read allocates five short strings that become garbage immediately. Directives are read in bulk, so this is the hot path of loading, and the allocations add up in proportion to the number of directives.

Write has the mirror-image cost. writer.WriteString("$type", "PropertyFile") and each writer.WritePropertyName(nameof(value.X)) take plain strings. Every call therefore transcodes UTF-16 to UTF-8 and checks the text for characters needing escaping, for the same constant text on every object. Utf8JsonWriter has overloads that take JsonEncodedText, which carries the UTF-8 bytes already escaped. Encoding those texts once in static readonly fields removes that repeated work.

On the read side, Utf8JsonReader.ValueTextEquals compares the current token with UTF-8 bytes without allocating, and it unescapes the token as it compares. So a name written as "\u0053ize" still matches "Size", just as GetString plus the switch matched it. I pass EncodedUtf8Bytes of the same static JsonEncodedText fields. None of these names contains a character that needs escaping, so those bytes are the plain UTF-8 of the name. The comparison is ordinal and case-sensitive, exactly like the string switch. Any key that matches none of the four still falls to the default branch and is skipped with reader.Skip(), and "$type" is handled that way too.

The test must happen while the reader still sits on the property name, before the reader.Read() that moves it onto the value. I could have turned the switch into an if/else chain with a reader.Read() in every branch. Instead I resolve the name to a small integer first, then advance once, then switch on that integer. This keeps the existing shape of the loop, its single Read before the value, and the comments on Size and on Skip in place. Duplicate keys still behave as before: a later "Size" overwrites an earlier one, because each match simply reassigns Size_temp.

I am deliberately not touching how values are handled. Value handling has a visible cost too, such as JsonSerializer.Serialize for the long Size where writer.WriteNumberValue would be cheaper. But every value goes through JsonSerializer with the caller's options, so converters or number handling registered there shape both reading and writing. Bypassing them for Size could change output or accepted input under some option set. The EndObject handling and its extra reader.Read() stay as they are, and so does the StartObject check that throws JsonException.

Error behaviour stays the same except for property names holding invalid UTF-8. GetString() on a property name throws InvalidOperationException when the name holds invalid UTF-8. ValueTextEquals on a PropertyName token does not throw for such a name; it returns false, so the key is skipped. The reader only ever hands the loop a PropertyName at that point in a valid object, and it rejects malformed input itself.

As an example, take the input {"$type":"PropertyFile","Hash":h,"Size":42,"SourceDataID":s,"To":t}. Under the current lines this allocates the strings "$type", "Hash", "Size", "SourceDataID" and "To", skips the "$type" value, and fills the four temporaries. Under the new lines it maps those names to 0, 1, 2, 3 and 4 with no allocation, and the switch routes them the same way. The result is a PropertyFile with Size 42 and the same Hash, SourceDataID and To. An object holding only "To" still leaves Hash default, Size 0 and SourceDataID default. On the write side, the new form emits byte-for-byte the same JSON for a given value. The "$type" key comes first with value "PropertyFile", followed by Hash, Size, SourceDataID and To in that order. None of those texts needs escaping under either the default encoder or a relaxed one.

A test should round-trip a PropertyFile and assert the serialized text is unchanged, key order included. It should read an object whose keys come in a different order, with an extra unknown nested object, and check each field. It should also read an object with an escaped key name such as "\u0053ize" to confirm it still lands in Size.

@@ -12,6 +12,15 @@
 
 public class Zaltetor_DTOs_Directives_PropertyFileConverter : JsonConverter<PropertyFile>
 {
+    // Names and the type tag are encoded once, so Read can compare raw UTF-8 bytes without
+    // allocating and Write does not re-encode the same text for every object.
+    private static readonly JsonEncodedText TypeName = JsonEncodedText.Encode("$type");
+    private static readonly JsonEncodedText TypeValue = JsonEncodedText.Encode("PropertyFile");
+    private static readonly JsonEncodedText HashName = JsonEncodedText.Encode("Hash");
+    private static readonly JsonEncodedText SizeName = JsonEncodedText.Encode("Size");
+    private static readonly JsonEncodedText SourceDataIDName = JsonEncodedText.Encode("SourceDataID");
+    private static readonly JsonEncodedText ToName = JsonEncodedText.Encode("To");
+
     public override PropertyFile Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         
@@ -34,22 +43,28 @@
                 reader.Read();
                 break;
             }
-            var property = reader.GetString()!;
+            // The name is matched in place against UTF-8 bytes (escapes included) before moving
+            // to the value: 1 Hash, 2 Size, 3 SourceDataID, 4 To, 0 anything else.
+            var property =
+                reader.ValueTextEquals(HashName.EncodedUtf8Bytes) ? 1 :
+                reader.ValueTextEquals(SizeName.EncodedUtf8Bytes) ? 2 :
+                reader.ValueTextEquals(SourceDataIDName.EncodedUtf8Bytes) ? 3 :
+                reader.ValueTextEquals(ToName.EncodedUtf8Bytes) ? 4 : 0;
             reader.Read();
             switch(property)
             {
-        case "Hash":
+        case 1:
             Hash_temp = JsonSerializer.Deserialize<Hash>(ref reader, options);
             break;
-        case "Size":
+        case 2:
             // Size is read as a long, so a fractional or out-of-range number makes Deserialize
             // throw.
             Size_temp = JsonSerializer.Deserialize<long>(ref reader, options);
             break;
-        case "SourceDataID":
+        case 3:
             SourceDataID_temp = JsonSerializer.Deserialize<RelativePath>(ref reader, options);
             break;
-        case "To":
+        case 4:
             To_temp = JsonSerializer.Deserialize<RelativePath>(ref reader, options);
             break;
             default:
@@ -74,16 +89,16 @@
         JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("$type", "PropertyFile");
-        writer.WritePropertyName(nameof(value.Hash));
+        writer.WriteString(TypeName, TypeValue);
+        writer.WritePropertyName(HashName);
         // Each value goes through JsonSerializer with the same options, so converters registered
         // there for Hash and RelativePath shape the output.
         JsonSerializer.Serialize(writer, value.Hash, options);
-        writer.WritePropertyName(nameof(value.Size));
+        writer.WritePropertyName(SizeName);
         JsonSerializer.Serialize(writer, value.Size, options);
-        writer.WritePropertyName(nameof(value.SourceDataID));
+        writer.WritePropertyName(SourceDataIDName);
         JsonSerializer.Serialize(writer, value.SourceDataID, options);
-        writer.WritePropertyName(nameof(value.To));
+        writer.WritePropertyName(ToName);
         JsonSerializer.Serialize(writer, value.To, options);
         writer.WriteEndObject();
     }
